When the range indicator is set to fade in on Show, the growth animation is unreliable. It can finish larger than the configured default size, by an amount that depends on frame time, so the marked area is wrong. If the object is switched off midway, it comes back stuck at a partial size. Showing it again while it is still growing leaves two animations competing over the size. The growth should end exactly at the default size, continue after an interruption, and always give way to the latest Show. Indicators without fade-in should look as they do now.

The indicator's size carries meaning: it tells the player how far an area reaches. That makes the end value of the fade-in more important than its look along the way, and the end value is what the present code gets wrong. `FadeIn` adds `_radial_anim_speed * Time.deltaTime` to a local until it is no longer below the target, then assigns that local to `Scale`. Nothing caps the last step, so the final size is whatever the last addition happens to reach.

With a default of 5, a speed of 50 and steady frames of 0.03 s, each step is 1.5. The present lines write 0, 1.5, 3 and 4.5, then leave the loop with 6 and assign 6, which is a fifth too large and stays that way. With frames of 0.02 s the steps are 1 and the result is 5, so the fault hides on a machine whose frame time divides the distance evenly. Under the new lines the 0.03 s case gives 0, 1.5, 3, 4.5 and 5, in the same number of frames, and the 0.02 s case still gives 0 to 5 in steps of 1.

Clamping the last assignment alone would fix that, but the same method has two further faults that come from its being a coroutine nobody keeps track of. Unity ends a coroutine when its game object is deactivated. The progress lives in a local variable, so it is lost at that moment. When the object comes back, `OnEnable` resizes the sprites from the current `Scale`, which is whatever the growth last wrote. An indicator switched off at 3 returns at 3 and stays there until something calls `Show` again.

The other fault is overlap. `update_indicator_size` starts a new coroutine without stopping an earlier one. Two shows in quick succession leave two loops writing `Scale` in the same frames, each write going through a setter that resizes the renderers, and the visible size is that of whichever loop resumes last. If `_radial_fade_in` is turned off between the two shows, it is worse: `Scale` jumps to the default, and on the next frame the old loop pulls it back down to its own smaller value.

I could keep the coroutine, store its handle, stop it on every show and restart it from `OnEnable`. That works, but it needs the progress in fields anyway, plus care for the case where only the component is disabled: Unity keeps coroutines running then, so a restart in `OnEnable` would need to stop the old one first. The class already has an `Update` that does per-frame work, so I prefer to hold the growth as plain state and move it on there. Then there is one growth by construction, starting again simply overwrites it, and disabling pauses it without any extra handling.

The state is small: whether a growth runs, its current size, its target and the frame it began in. I keep the size in its own field instead of reading `Scale` back, because the present loop also ignores what others write to `Scale` meanwhile, and I do not want an outside write to redirect the animation. The target is taken at the start, as the local `final` is today, so changing `_default_scale` midway still affects only the next show. The present loop ends at 0 for a default below zero, and a lower bound of zero on the target keeps that.

The start frame matters for timing. Today the first `Scale = current` runs at once inside `Show`, so the indicator spends its first frame at size 0, and the next value arrives a frame later. Moving the work into `Update` would make this depend on script order: a `Show` called before this component's `Update` would take its first step in the same frame. Skipping the step while `Time.frameCount` equals the start frame keeps the zero frame in both orders. The first step then uses the next frame's delta time instead of that of the show frame, which is a negligible difference.

Enabling the renderers at the start of a growth stays, and still happens before the first size is written. The branch without fade-in keeps its direct assignment and only cancels a running growth beforehand. When no growth is running, that cancellation changes nothing, so indicators that never fade in get the same `Scale` from the same call.

A few differences can be noticed from outside. A growth no longer advances while the component alone is disabled; it waits and goes on later, which matches the distortion in the same `Update`. Calling `Show` on an inactive object with fade-in on now records a growth that runs once the object is active, where `StartCoroutine` only reports an error today. Code that stops this component's coroutines no longer halts the growth; whether the base class or a caller does so still has to be checked.

That inactive case has one more open point. If `Show` comes before the object has ever been awake, `Renderers` may not be filled yet, since the base class probably collects them in `Awake`. I leave that alone, but it is worth checking wherever indicators are prepared while inactive. A speed of zero still leaves the indicator at size 0, just as the loop does now, and a default of 0 finishes on its first step at 0.

With no coroutine left, the `System.Collections` import has no further use here and goes. The comments need attention too: the one admitting that the final value can pass the default would become false, and the summary with its example values has to describe the capped sequence. The header should say that growth is part of the per-frame work, and `OnEnable` should explain why a partial size at that point is fine.

A play mode test should pin the end value with uneven frame times, for example steps of 1.5 toward 5, and assert that `Scale` never exceeds the default and equals it at the end. Further cases should deactivate the object midway and check that the growth completes after reactivation, call `Show` twice and check that the size restarts from 0 and only rises, and turn fade-in off before a second `Show` and check that the size stays at the default on the following frames.

@@ -1,11 +1,11 @@
 /*
  * Spinning area indicator that draws its sprites at a default size, optionally growing from zero
- * on Show. Each frame it can scroll a distortion offset on its first child sprite's material and
- * turn at a constant yaw rate. Every Scale change goes through the base setter, which resizes the
- * renderers and reapplies progress.
+ * on Show. Each frame it moves a running growth on until it ends exactly at the default size, can
+ * scroll a distortion offset on its first child sprite's material and turns at a constant yaw
+ * rate. Every Scale change goes through the base setter, which resizes the renderers and
+ * reapplies progress.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 
 namespace Zensator.Game
@@ -29,6 +29,13 @@
         public float _default_scale = 5f;
         public float _rotate_speed = 10f;
 
+        // State of the growth started by Show. It lives in fields, so disabling the indicator
+        // only pauses the growth and a new Show replaces it.
+        private bool _growing;
+        private float _grow_scale;
+        private float _grow_target;
+        private int _grow_start_frame;
+
         //----------------------------------
 
         public override void Awake()
@@ -42,11 +49,15 @@
         public override void OnEnable()
         {
             // Replaces the base OnEnable and sizes the sprites from the current Scale and Width.
+            // After a growth was cut off by disabling, this is a partial size; Update then carries
+            // the growth on from there.
             JTextureScaler.Resize(_sprite_renderers, ScalingType, Scale, Width);
         }
 
         public void Update()
         {
+            update_growth();
+
             if (_radial_distort._distort && _radial_distort._material != null) // 거리 왜곡 ( 날개 짓 )
             {
                 // Mathf.Repeat wraps the offset into [0, 1), so with speed 10 the texture scrolls
@@ -81,37 +92,48 @@
             // _default_scale, which resizes the sprites at once.
             if (_radial_fade_in)
             {
-                StartCoroutine(FadeIn());
+                begin_growth();
             }
             else
             {
+                // Drop a growth that is still running, or it would shrink the sprites again.
+                _growing = false;
                 Scale = _default_scale;
             }
         }
 
         /// <summary>
-        /// Grows Scale from 0 by _radial_anim_speed per second until it reaches _default_scale. For
-        /// example, with default 5, speed 50 and 0.02 s frames the values are 0, 1, 2, 3 and 4,
-        /// then 5 is set once the loop ends.
+        /// Starts growing Scale from 0 toward the _default_scale of this moment. A growth that is
+        /// still running is replaced, so there is never more than one.
         /// </summary>
-        private IEnumerator FadeIn()
+        private void begin_growth()
         {
-            var final = _default_scale;
-            var current = 0f;
             foreach (var renderer in Renderers)
             {
                 renderer.enabled = true;
             }
-            while (current < final)
+            _growing = true;
+            _grow_scale = 0f;
+            _grow_target = Mathf.Max(_default_scale, 0f);
+            _grow_start_frame = Time.frameCount;
+            Scale = _grow_scale;
+        }
+
+        /// <summary>
+        /// Moves a running growth on by _radial_anim_speed per second and ends it exactly at its
+        /// target. For example, with default 5, speed 50 and 0.03 s frames the values are 0, 1.5,
+        /// 3, 4.5 and 5.
+        /// </summary>
+        private void update_growth()
+        {
+            // The frame that called Show keeps size 0, whether Show ran before or after Update.
+            if (!_growing || Time.frameCount == _grow_start_frame)
             {
-                Scale = current;
-                current += _radial_anim_speed * Time.deltaTime;
-                yield return null;
+                return;
             }
-            // This final value can pass _default_scale by up to one frame's step; with 0.03 s
-            // frames the steps are 1.5 and the last Scale is 6.
-            Scale = current;
-            yield return null;
+            _grow_scale = Mathf.Min(_grow_scale + _radial_anim_speed * Time.deltaTime, _grow_target);
+            _growing = _grow_scale < _grow_target;
+            Scale = _grow_scale;
         }
     }
 }
